The toolbar spells out the on/off state of all four icons by hand in eight separate places: once in every tap branch and again in every case of SelectIconActive, which also repeats the label bolding four times. Adding a fifth area, renaming an image or fixing a typo in one of the "_On"/"_Off" names means touching every copy and keeping them all in step. I want a single place that decides which icon and label look active for a given page. Every tap and every SelectIconActive call must look and behave exactly as it does now.

Right now each of the four tap branches in SeletedItemToolBar starts with four assignments to imgHome, imgOrder, imgTurn and imgProfile. Exactly one gets its "_On" image and the other three get "_Off". SelectIconActive then repeats the same four-line pattern in each of its cases and adds four more lines that bold one label and reset the other three. That comes to sixteen icon assignments in the tap handler and thirty-two lines in SelectIconActive. They all express one rule: the area that matches the page is on, and every other area is off.

The weakness is that the rule lives nowhere. It is only implied by eight hand-written blocks. Suppose someone mistypes "Order_Of" in one of them, or forgets to reset one icon. Only that one path looks wrong, and nothing in the structure makes the mistake stand out. The image names are plain strings, so the compiler cannot help.

My plan is to add two small private helpers, placed right after SelectIconActive. ApplyActiveIcons takes a page and sets each image with a comparison, so imgHome.Source becomes "Home_On" when the page equals EnumPages.Home and "Home_Off" otherwise. The other three areas work the same way. ApplyActiveLabels does the same for the FontAttributes of lblHome, lblOrder, lblTurn and lblProfile, choosing Bold or None. The conditional yields a string, and the existing implicit conversion to ImageSource applies just as it does for the current literal assignments.

In SeletedItemToolBar, each branch's four icon lines become one call, ApplyActiveIcons(enumPage). Inside a case, enumPage is already that case's value, so the call produces exactly the four sources the branch wrote before. Everything after the icon update stays as it is: the view model replacements, the awaited pops and pushes, and the Device.OpenUri call for Turn. The comment noting that this method never touches labels or locationCurrenMenu remains true, because only the icon helper is called there.

SelectIconActive needs more care. It assigns locationCurrenMenu before the switch, and a value outside the four cases leaves icons and labels untouched. That is a real path: the order status detail page calls SelectIconActive(EnumPages.OrderStatusDetail) on a toolbar built with the parameterless constructor. If I called the helpers unconditionally, that value would turn every icon off and un-bold every label, which is visible behaviour the task does not ask for. So I keep the switch, stack the four handled values as case labels over a single body that calls both helpers, and let any other value fall through with no case. I also rewrite the comment above the switch, because it currently says "each case" turns on one icon. After the change there is one shared body, and the comment should say that only the four toolbar pages change the visuals.

I considered folding the guard and the icon update out of SeletedItemToolBar's switch into a single block before it. That would remove even more repetition. However, it would run the icon helper for any value, not just the four handled ones, and it would reindent the whole method. The taps only ever pass the four pages today, but keeping the per-branch call preserves the exact current structure. The second constructor also duplicates the first one's wiring. That is a separate concern from the active-state visuals, so I leave it alone.

Two examples. A tap on the order area while locationCurrenMenu is Home enters the OrderStart branch. The current lines set Home_Off, Order_On, Turn_Off and Profile_Off. The new call evaluates OrderStart == Home as false, OrderStart == OrderStart as true, and the other two as false, so it gives the same four sources, followed by the same pop, view model setup and push. Next, SelectIconActive(EnumPages.AdminProfile): today it sets Home_Off, Order_Off, Turn_Off, Profile_On and bolds only lblProfile. The new code matches the stacked AdminProfile label and calls both helpers, which give the same four images and the same single bold label. With OrderStatusDetail, both versions record the value and change nothing visible.

One edge case is a repeated tap on the current page. Every branch still keeps its `if (!locationCurrenMenu.Equals(enumPage))` guard, and the helper call sits inside it. A second tap therefore still only shows and hides the activity indicator. The indicator calls before and after the switch stay untouched.

No name other code uses changes. SelectIconActive keeps its public signature, the bindable properties are not touched, and the new helpers are private. The UI test that taps stlProfile inside mnuMainMenu relies on the gesture recognizers and the AdminProfile branch, and both still work the same way.

A test should pin down the mapping for each of the four pages. After SelectIconActive with a given page, exactly that area's image should be its "_On" name and exactly that label should be bold. Another check should confirm that SelectIconActive with a page outside the four leaves a previously set state unchanged, for example Home then OrderStatusDetail still showing Home_On with lblHome bold. For the taps, it is enough to check that tapping a different area lights only that area's icon, while tapping the current one changes nothing.

@@ -128,10 +128,7 @@
                     // SelectIconActive.
                     if (!locationCurrenMenu.Equals(enumPage))
                     {
-                        imgHome.Source = "Home_On";
-                        imgOrder.Source = "Order_Off";
-                        imgTurn.Source = "Turn_Off";
-                        imgProfile.Source = "Profile_Off";
+                        ApplyActiveIcons(enumPage);
                         // mainViewModel.Home is replaced with a freshly initialized instance
                         // before the stack is popped back to the root page.
                         mainViewModel.Home = new HomeViewModel();
@@ -142,10 +139,7 @@
                 case EnumPages.OrderStart:
                     if (!locationCurrenMenu.Equals(enumPage))
                     {
-                        imgHome.Source = "Home_Off";
-                        imgOrder.Source = "Order_On";
-                        imgTurn.Source = "Turn_Off";
-                        imgProfile.Source = "Profile_Off";
+                        ApplyActiveIcons(enumPage);
                         // Popping to root before pushing keeps the stack one page deep, e.g. from
                         // (root, profile) the pop gives (root) and the push gives (root, order).
                         await mainViewModel.NavigationHandler.PopToRootAsync();
@@ -159,10 +153,7 @@
                 case EnumPages.Turn:
                     if (!locationCurrenMenu.Equals(enumPage))
                     {
-                        imgHome.Source = "Home_Off";
-                        imgOrder.Source = "Order_Off";
-                        imgTurn.Source = "Turn_On";
-                        imgProfile.Source = "Profile_Off";
+                        ApplyActiveIcons(enumPage);
                         // Opens the URL stored under UrlTurns in the app parameters through
                         // Device.OpenUri; the navigation stack is left untouched, so the Turn icon
                         // stays on after returning.
@@ -172,10 +163,7 @@
                 case EnumPages.AdminProfile:
                     if (!locationCurrenMenu.Equals(enumPage))
                     {
-                        imgHome.Source = "Home_Off";
-                        imgOrder.Source = "Order_Off";
-                        imgTurn.Source = "Turn_Off";
-                        imgProfile.Source = "Profile_On";
+                        ApplyActiveIcons(enumPage);
                         // The profile view model is replaced before the pop and push, with no
                         // initialization call here, unlike the home and order branches.
                         mainViewModel.AdminProfile = new AdminProfileViewModel();
@@ -197,51 +185,40 @@
             // Recorded before the switch, so even a value outside the four cases becomes the
             // current page while leaving icons and labels as they were.
             locationCurrenMenu = enumPage;
-            // Each case turns on one icon and bolds its label while resetting the other three, so
-            // exactly one area looks active after a handled value.
+            // Only the four toolbar pages change the visuals: their icon is turned on and their
+            // label bolded while the other three are reset, so exactly one area looks active.
             switch (enumPage)
             {
                 case EnumPages.Home:
-                    imgHome.Source = "Home_On";
-                    imgOrder.Source = "Order_Off";
-                    imgTurn.Source = "Turn_Off";
-                    imgProfile.Source = "Profile_Off";
-                    lblHome.FontAttributes = FontAttributes.Bold;
-                    lblOrder.FontAttributes = FontAttributes.None;
-                    lblTurn.FontAttributes = FontAttributes.None;
-                    lblProfile.FontAttributes = FontAttributes.None;
-                    break;
                 case EnumPages.OrderStart:
-                    imgHome.Source = "Home_Off";
-                    imgOrder.Source = "Order_On";
-                    imgTurn.Source = "Turn_Off";
-                    imgProfile.Source = "Profile_Off";
-                    lblHome.FontAttributes = FontAttributes.None;
-                    lblOrder.FontAttributes = FontAttributes.Bold;
-                    lblTurn.FontAttributes = FontAttributes.None;
-                    lblProfile.FontAttributes = FontAttributes.None;
-                    break;
                 case EnumPages.Turn:
-                    imgHome.Source = "Home_Off";
-                    imgOrder.Source = "Order_Off";
-                    imgTurn.Source = "Turn_On";
-                    imgProfile.Source = "Profile_Off";
-                    lblHome.FontAttributes = FontAttributes.None;
-                    lblOrder.FontAttributes = FontAttributes.None;
-                    lblTurn.FontAttributes = FontAttributes.Bold;
-                    lblProfile.FontAttributes = FontAttributes.None;
-                    break;
                 case EnumPages.AdminProfile:
-                    imgHome.Source = "Home_Off";
-                    imgOrder.Source = "Order_Off";
-                    imgTurn.Source = "Turn_Off";
-                    imgProfile.Source = "Profile_On";
-                    lblHome.FontAttributes = FontAttributes.None;
-                    lblOrder.FontAttributes = FontAttributes.None;
-                    lblTurn.FontAttributes = FontAttributes.None;
-                    lblProfile.FontAttributes = FontAttributes.Bold;
+                    ApplyActiveIcons(enumPage);
+                    ApplyActiveLabels(enumPage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns on the icon of activePage and turns off the other three.
+        /// </summary>
+        private void ApplyActiveIcons(EnumPages activePage)
+        {
+            imgHome.Source = activePage == EnumPages.Home ? "Home_On" : "Home_Off";
+            imgOrder.Source = activePage == EnumPages.OrderStart ? "Order_On" : "Order_Off";
+            imgTurn.Source = activePage == EnumPages.Turn ? "Turn_On" : "Turn_Off";
+            imgProfile.Source = activePage == EnumPages.AdminProfile ? "Profile_On" : "Profile_Off";
+        }
+
+        /// <summary>
+        /// Bolds the label of activePage and resets the other three.
+        /// </summary>
+        private void ApplyActiveLabels(EnumPages activePage)
+        {
+            lblHome.FontAttributes = activePage == EnumPages.Home ? FontAttributes.Bold : FontAttributes.None;
+            lblOrder.FontAttributes = activePage == EnumPages.OrderStart ? FontAttributes.Bold : FontAttributes.None;
+            lblTurn.FontAttributes = activePage == EnumPages.Turn ? FontAttributes.Bold : FontAttributes.None;
+            lblProfile.FontAttributes = activePage == EnumPages.AdminProfile ? FontAttributes.Bold : FontAttributes.None;
         }
         #endregion
     }
